The restaurant's table bookkeeping does not cope with tables or chairs that no longer exist. If a table is destroyed before its table set is stored, removing it afterwards does nothing and the table stays in the table list for good. Chairs that are missing or destroyed are copied into a table's chair list, and they can still be offered as a free seat. A table whose chair collection is not there yet cannot be added at all. Customers should only ever be sent to chairs that exist, and the table list should hold only live tables.

EmptyTablePositions maps each placed table to a copy of its attached chairs. Three methods touch it. AddTableToDict overwrites the entry with a new list built from table.State.AttachedChairs. RemoveTableFromDict removes the key. FindFreeSeat walks the keys in insertion order and returns the first chair in the table set's chairs list that belongs to that table and has no customer. Customers are placed by that last answer. The spawn code also iterates the keys directly, so any entry that lingers there is seen by more than the seat search.

The clearest hole is in RemoveTableFromDict. Its guard is `table != null`, and on a Unity object that operator also reports true equality with null once the object is destroyed. The table set calls this method when it is stored. If the table's GameObject is already gone by then, the guard skips the removal. The dictionary still holds the managed reference, though, so the key stays forever. FindFreeSeat happens to skip it because its own `table == null` check is true for a destroyed table. But every other reader of the keys, the spawn loop among them, still gets a destroyed table back. Take a destroyed table T. Today RemoveTableFromDict(T) leaves T in the dictionary. After the fix the method compares by reference, so T is removed. Any other destroyed keys left over from earlier are swept out too.

AddTableToDict has the opposite issue. It hands table.State.AttachedChairs straight to the List constructor. If that collection is null, the constructor throws. A newly placed table probably reaches here through the event manager before it has chairs, so the throw would abort the placement handling. If the collection holds a null or destroyed chair, that entry is copied into the value list as is. I want a table without a chair collection to be recorded with an empty list, because the table is on the map even when nobody can sit at it yet. I also want only live chairs copied.

FindFreeSeat reads `chair.State.attachedTable` for every entry of table.TableSet.chairs. A null slot in that list throws a NullReferenceException in the middle of the search. A chair that was destroyed but is still referenced probably still answers with its last state, since that is a plain field. It can then be offered as a free seat, and the customer walks to a chair that no longer exists. Take a table set whose chairs list is [destroyed chair, live chair], both attached to the table and both empty. Today the call returns seat 0. With the new lines the destroyed chair is skipped and the call returns seat 1. If the chairs list itself is null, today the `.Count` read throws. With the new lines that table is skipped and the search moves on to the next one.

For the stale keys I add one private helper that sweeps the dictionary. It collects the keys that are Unity-null into a separate list and removes them afterwards, so the dictionary is not changed while it is being enumerated. It also strips destroyed chairs from the value lists of the live tables. Changing the contents of a value list does not change the dictionary itself, so that part is safe inside the loop. The helper runs from AddTableToDict and RemoveTableFromDict, which are the two moments when the table layout changes anyway.

The code suggests another place to sweep, at the start of FindFreeSeat, and I am deliberately not putting it there. The spawn code enumerates EmptyTablePositions.Keys, and it probably calls FindFreeSeat from that same area. If FindFreeSeat removed keys while a caller was inside such a foreach, the caller's enumerator would throw "Collection was modified". AddTableToDict already writes through the indexer, so callers already cannot enumerate across it. Sweeping there adds no new hazard. FindFreeSeat stays read-only. It simply skips the bad entries it meets.

I also considered fixing RemoveTableFromDict by only sweeping and keeping the old guard. That would still leave a live but unwanted table that the caller wants gone handled correctly. But it would make removal of a destroyed table depend on the sweep noticing it rather than on the explicit request, so I prefer to do both. The reference comparison with ReferenceEquals handles an explicit request for a destroyed table. The sweep handles tables destroyed without any request. A genuinely null argument still removes no key itself; only the sweep runs.

I leave the null check on table.State alone. Its type is defined elsewhere, and the existing code dereferences it unconditionally. Only the AttachedChairs collection and the individual chairs get guards. In FindFreeSeat I check the chair only for null. Its State is then read exactly as it is today.

What callers see: RemoveTableFromDict now really removes destroyed tables, and both mutators drop other destroyed tables and chairs as a side effect. AddTableToDict no longer throws on a missing chair collection and no longer stores null chairs. FindFreeSeat no longer throws on null chairs or a null chairs list and no longer offers destroyed chairs. The order of the results and their out values for valid layouts are unchanged, because live tables keep their insertion order when other keys are removed. The doc comments on the dictionary and on FindFreeSeat should say this.

Tests should cover several cases. Destroying a table's GameObject and then calling RemoveTableFromDict with it should leave no such key. Adding a table whose chair collection contains a destroyed chair should store only the live ones. FindFreeSeat over a set whose first chair is destroyed should return the next index. A table with a null chairs list should be skipped rather than throw.

@@ -12,6 +12,7 @@
 
 	/// <summary>
 	/// Tables on the map with their chairs; a chair is free while no customer is seated or coming.
+	/// Tables and chairs whose objects were destroyed are dropped whenever a table is added or removed.
 	/// </summary>
 	public Dictionary<TableController, List<ChairController>> EmptyTablePositions = new Dictionary<TableController, List<ChairController>>();
 
@@ -61,18 +62,31 @@
 		if (table == null) {
 			return;
 		}
-		EmptyTablePositions[table] = new List<ChairController>(table.State.AttachedChairs);
-	}
-
-	public void RemoveTableFromDict(TableController table) {
-		if (table != null) {
-			EmptyTablePositions.Remove(table);
+		RemoveDestroyedTables();
+		List<ChairController> chairs = new List<ChairController>();
+		if (table.State.AttachedChairs != null) {
+			foreach (ChairController chair in table.State.AttachedChairs) {
+				if (chair != null) {
+					chairs.Add(chair);
+				}
+			}
 		}
+		EmptyTablePositions[table] = chairs;
 	}
 
 	/// <summary>
-	/// The first free chair of a table set, in the order tables were added. False when all seats
-	/// are taken.
+	/// Removes the table, also when its object has already been destroyed.
+	/// </summary>
+	public void RemoveTableFromDict(TableController table) {
+		if (!ReferenceEquals(table, null)) {
+			EmptyTablePositions.Remove(table);
+		}
+		RemoveDestroyedTables();
+	}
+
+	/// <summary>
+	/// The first free chair of a table set, in the order tables were added. Missing or destroyed
+	/// chairs are never offered. False when all seats are taken.
 	/// </summary>
 	public bool FindFreeSeat(out TableSetController tableSet, out int seat) {
 		foreach (KeyValuePair<TableController, List<ChairController>> pair in EmptyTablePositions) {
@@ -80,8 +94,15 @@
 			if (table == null || table.TableSet == null) {
 				continue;
 			}
-			for (int i = 0; i < table.TableSet.chairs.Count; i++) {
-				ChairController chair = table.TableSet.chairs[i];
+			List<ChairController> chairs = table.TableSet.chairs;
+			if (chairs == null) {
+				continue;
+			}
+			for (int i = 0; i < chairs.Count; i++) {
+				ChairController chair = chairs[i];
+				if (chair == null) {
+					continue;
+				}
 				if (chair.State.attachedTable == table && !chair.State.customerSeated) {
 					tableSet = table.TableSet;
 					seat = i;
@@ -94,6 +115,24 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Drops tables whose objects were destroyed without being removed, and destroyed chairs from
+	/// the chair lists of the remaining tables.
+	/// </summary>
+	private void RemoveDestroyedTables() {
+		List<TableController> destroyed = new List<TableController>();
+		foreach (KeyValuePair<TableController, List<ChairController>> pair in EmptyTablePositions) {
+			if (pair.Key == null) {
+				destroyed.Add(pair.Key);
+			} else if (pair.Value != null) {
+				pair.Value.RemoveAll(chair => chair == null);
+			}
+		}
+		foreach (TableController table in destroyed) {
+			EmptyTablePositions.Remove(table);
+		}
+	}
+
 	private T CreateCharacter<T>(string characterName) where T : CharacterController {
 		GameObject go = new GameObject(characterName);
 		go.transform.SetParent(TileMapController.Instance.MapRoot, false);
